These model-rule tests check coins, total lives, free lives, apples and jigsaw pieces only in memory. They never check that any of these values survives a restart. Level flags and finished tutorials are already read back after an engine reset, but the player's balance, lives, free-life claim and collected items are not. A rule that updated a value without storing it, or that read back something other than what was stored, would still pass. Each of these counts should come back unchanged after an engine reset.

The tests call the static managers directly. CurrencyManager.CoinCount is set, clamped and checked against PlayerPrefs. LivesManager.TotalLives gets the same treatment. Free lives are derived from a claim date that ClaimedAgo backdates through DatesManager. The mountain tests count apples and jigsaw pieces. Each assertion is made straight after the change, while everything is still in memory.

Two tests already go further. The level test ends with Engine.Reset and then shows that level 1 stays complete and open, level 2 open and level 3 locked. The tutorial test shows that finished tutorials survive a reset. So a reset keeps the preferences and rebuilds the managers from them. That is the tool I need, and these two tests show it is meant to model a restart. The other rules simply never use it.

That leaves a real gap. The coin test reads PlayerPrefs.GetInt(CoinCountKey) once, after the clamp, but never reads the property back from stored state. TotalLives is likewise read only from the key. Free lives, the moved claim after ResetFreeLives, the refill and the taken apples and pieces are never checked across a restart. If any of them were held only in memory, or reloaded under the wrong key, every current test would still pass.

I want one purpose: every stored count and date comes back after Engine.Reset. I add a reset round-trip at the end of each affected test rather than writing a separate persistence test. Each scenario already builds exactly the state worth reloading. Rebuilding it elsewhere would duplicate the setup and let the two drift apart. The header comment describes what the constructor and Hear give each test, so it gets one more sentence saying the stored values are also read back after a reset.

Ordering matters because of the heard list. I do not know whether Engine.Reset rebuilds the static UnityEvents. If it does, listeners added by Hear would be dropped, and any announcement after the reset would be missing from heard. So every reset goes after the existing assertion on heard, and afterwards I check only values. Dispose still calls the removals. On a rebuilt event that is probably a harmless no-op.

In the coin test, heard ends as 10, 0, 4, 4, 4 and the balance is 4. After a reset I expect CoinCount to read 4. I then subtract 100. That would be -96 unclamped, so the clamp should give 0, and a second reset should still read 0 from both the property and the key. This pins the clamp to the stored value as well as the live one.

For total lives, the existing test leaves 0 after 2 - 5 is clamped. After a reset I expect TotalLives to be 0 and LivesAvailable to be false. I then add 3 and reset again, expecting 3 from the property, from TotalLivesKey and a true LivesAvailable. Going both down and back up matters. A reload that always returned the default 0 would pass the first half alone.

The free-lives table ends with a claim ten intervals back, giving 3. That is the cap and equals MaxFreeLives, which is also the never-claimed default, so a reset there would prove nothing. I therefore set a claim 2.5 intervals back, reset, and expect 2 lives. I also expect TimeFromLastFreeLivesClaim to be within a second of 2.5 T. Then I set a claim one interval ahead, reset, and expect 0. Both values differ from the default, so a lost claim date would show up as MaxFreeLives.

In the claim test, the second ResetFreeLives moves the claim to now and heard holds 0, 0. After the heard assertion I reset and expect the claim still within a second of now and no free life yet. Putting the reset between the two ResetFreeLives calls would test the half-filled case too. But it would risk losing the second 0 from heard and so weaken a check that is already there. I keep the reset at the end.

The refill test needs a sharper start before a reset means anything. Today it refills from the never-claimed state, which already gives MaxFreeLives. So the refill cannot be told apart from doing nothing, whether before or after a restart. I now start from a claim half an interval back, where FreeLives is 0 and the test asserts it. The refill must then lift the count to the maximum. ClaimedAgo does not announce: in the claim test two ClaimedAgo calls under Hear leave only the two zeros from the resets. So heard is still just MaxFreeLives. After the reset, FreeLives should still be the maximum and LeftTimeForAllFreeLives still zero.

For the mountain, the test takes one apple in level 0 and all apples in level 1, then every jigsaw piece. After a reset I read MountainsData[0] again, as the level test does. The old mountain and levels references point at objects from before the reset. I expect CurrentAppleCount to be 1 plus level 1's MaxAppleCount, CurrentTotalAppleCount to agree, and CurrentJigsawCount to equal the number of levels. This probably relies on the administrator initialising the reloaded mountains. The level test's reload suggests it does, but I still have to check that the jigsaw count is ready without a further Initialize call.

Timing is the main edge case. The within-a-second windows after a reset assume the reset is quick. This is already assumed for ResetFreeLives, and a reset that reloads preferences should be far quicker than a second. The 2.5 case keeps the same half-interval margin the table uses, so clock drift between setting the claim and reading it cannot move it across a boundary.

Nothing existing is loosened. Every current assertion stays where it is with the same expected values. The refill test only gains a precondition and a read-back. No manager, key or stored format changes, because this is purely test code that observes what the managers already store.

@@ -4,7 +4,9 @@
  * totals and tutorial queuing. xUnit builds a new instance per test, so the constructor gives each
  * test a new player's empty preferences and a reset engine. Hear records each value a static event
  * announces into heard, in order, and Dispose removes those listeners so they stop firing into
- * later tests.
+ * later tests. Each stored count and date is also read back after Engine.Reset, which keeps the
+ * preferences, so a rule that only holds in memory fails here; the resets come after the checks
+ * on heard, since a reset may rebuild the events those listeners are on.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,16 @@
         SceneManager.LoadScene(0);
         Engine.Frame();
         Assert.Equal(new[] { 10, 0, 4, 4, 4 }, heard);
+
+        // The balance is stored, so resetting the engine reads back 4, and the clamp still holds
+        // for the reloaded value: 4 - 100 is stored as 0 and stays 0 after the next reset.
+        Engine.Reset();
+        Assert.Equal(4, CurrencyManager.CoinCount);
+        CurrencyManager.CoinCount -= 100;
+        Assert.Equal(0, CurrencyManager.CoinCount);
+        Engine.Reset();
+        Assert.Equal(0, PlayerPrefs.GetInt(CurrencyManager.CoinCountKey));
+        Assert.Equal(0, CurrencyManager.CoinCount);
     }
 
     [Fact]
@@ -82,6 +94,17 @@
         Assert.False(LivesManager.LivesAvailable);
         Assert.Equal(0, PlayerPrefs.GetInt(LivesManager.TotalLivesKey));
         Assert.Equal(new[] { 2, 0 }, heard);
+
+        // The clamped 0 is what comes back after a reset, and lives given afterwards are stored
+        // and available again after the next one.
+        Engine.Reset();
+        Assert.Equal(0, LivesManager.TotalLives);
+        Assert.False(LivesManager.LivesAvailable);
+        LivesManager.TotalLives += 3;
+        Engine.Reset();
+        Assert.Equal(3, LivesManager.TotalLives);
+        Assert.Equal(3, PlayerPrefs.GetInt(LivesManager.TotalLivesKey));
+        Assert.True(LivesManager.LivesAvailable);
     }
 
     [Fact]
@@ -97,6 +120,17 @@
             ClaimedAgo(intervals);
             Assert.Equal(lives, LivesManager.FreeLives);
         }
+
+        // The claim date is stored, so the count is worked out again from it after a reset: 2.5
+        // intervals still give 2 and a future claim still gives 0. Neither equals the
+        // never-claimed maximum, so a lost claim would show.
+        ClaimedAgo(2.5);
+        Engine.Reset();
+        Assert.Equal(2, LivesManager.FreeLives);
+        Assert.InRange(LivesManager.TimeFromLastFreeLivesClaim.TotalSeconds, 2.5 * T - 1, 2.5 * T + 1);
+        ClaimedAgo(-1);
+        Engine.Reset();
+        Assert.Equal(0, LivesManager.FreeLives);
     }
 
     [Fact]
@@ -117,16 +151,31 @@
         LivesManager.ResetFreeLives();
         Assert.InRange(LivesManager.TimeFromLastFreeLivesClaim.TotalSeconds, 0, 1);
         Assert.Equal(new[] { 0, 0 }, heard);
+
+        // The moved claim is stored: after a reset it still lies within a second of now and no
+        // free life has come back yet.
+        Engine.Reset();
+        Assert.InRange(LivesManager.TimeFromLastFreeLivesClaim.TotalSeconds, 0, 1);
+        Assert.Equal(0, LivesManager.FreeLives);
     }
 
     [Fact]
     public void RefillToMaxGivesEveryFreeLifeAtOnce()
     {
         Hear(LivesManager.onFreeLivesChange);
+        // Start half an interval after a claim, with no free life, so the refill cannot be
+        // mistaken for the never-claimed maximum; backdating the claim announces nothing.
+        ClaimedAgo(0.5);
+        Assert.Equal(0, LivesManager.FreeLives);
         LivesManager.ResetFreeLivesToMax();
         Assert.Equal(LivesManager.MaxFreeLives, LivesManager.FreeLives);
         Assert.Equal(TimeSpan.Zero, LivesManager.LeftTimeForAllFreeLives);
         Assert.Equal(new[] { LivesManager.MaxFreeLives }, heard);
+
+        // The refill is stored rather than held in memory, so a reset still finds every free life.
+        Engine.Reset();
+        Assert.Equal(LivesManager.MaxFreeLives, LivesManager.FreeLives);
+        Assert.Equal(TimeSpan.Zero, LivesManager.LeftTimeForAllFreeLives);
     }
 
     [Fact]
@@ -216,6 +265,14 @@
             level.Initialize();
         }
         Assert.Equal((levels.Count, levels.Count, 1), (mountain.CurrentJigsawCount, pieces, pictures));
+
+        // Taken apples and pieces are stored per level: after a reset the reloaded mountain still
+        // counts one apple from level 0 plus all of level 1, and every piece.
+        Engine.Reset();
+        mountain = LevelsAdministrator.MountainsData[0];
+        Assert.Equal(1 + mountain.levelsData[1].MaxAppleCount, mountain.CurrentAppleCount);
+        Assert.Equal(mountain.CurrentAppleCount, LevelsAdministrator.CurrentTotalAppleCount);
+        Assert.Equal(mountain.levelsData.Count, mountain.CurrentJigsawCount);
     }
 
     [Fact]
